The distance manager only does any work when the scene has both regular and mini distance objects. If a scene has no mini objects, or no regular ones, none of its regular or mission objects are ever switched on or off by distance. They stay in whatever state they started in. The active counters also stay at zero.

Each group should be culled on its own whenever a refresh is requested, whatever the other groups contain. The existing rules should stay as they are: the same range for regular objects, a third of it for mini objects, and mission objects handled only when no mission step is active.

Today `Update` wraps everything in `if(objectTotal>0 & objectMiniTotal>0)`. Only inside that block does it check `Config.refreshObjectQuality`. Then it runs three near-identical loops: one over `allObjects`, one over `allObjectsMini`, and one over `allObjectsMission` when `Config.MissionStep == Config.mstepNone`. Each loop measures `GarnonoUtils.DistanceFast` from the object to the player transform. It calls `SetActive(false)` beyond the range and `SetActive(true)` within it. The first two loops also count how many they left enabled.

The outer condition is the weakness. It ties all three groups together. A level that uses only `DistanceObject` and `DistanceObjectMission`, with no mini props, has `objectMiniTotal` equal to 0. So the whole body is skipped on every frame. Regular and mission objects are never culled, and `objectActive` stays at 0 forever. The same happens in reverse for a level with only mini objects. The comment above the condition even states this. Nothing in the culling rules needs the other groups to be present. An empty array simply makes its loop do nothing.

The obvious minimal fix is to change the condition to an `||`, or to drop it. But the three loops would still be copies of one another, differing only in the array they walk and the range they compare against. The grouping condition treats the body as one unit rather than three. I would rather rewrite `Update` around a single private helper that takes the objects and a range. It would enable the ones in range, disable the rest, and return how many it left enabled. `Update` then becomes a short, readable statement of the policy. Check the refresh flag. Cull regular objects at `Config.ObjectDistance`. Cull mini objects at `Config.ObjectDistance / 3f`. Cull mission objects at `Config.ObjectDistance`, but only when no mission step is active.

For the helper's parameter I take `Component[]`. The three distance types expose `transform` and `gameObject` and are gathered with `FindObjectsOfType`, so they are probably `MonoBehaviour` subclasses. C# array covariance then lets a `DistanceObject[]`, `DistanceObjectMini[]` or `DistanceObjectMission[]` be passed as `Component[]` without copying. A generic method would also work. However, the file otherwise avoids generics, using `FindObjectsOfType(typeof(...)) as ...[]`, and the helper only needs what `Component` offers. Only reads go through the array, so covariance poses no risk of a bad store.

The return value feeds `objectActive` and `objectMiniActive` directly. That keeps the public counters' meaning unchanged: the number of objects in that group left enabled by the latest refresh. For an empty group the helper returns 0, which matches what those counters held before. The mission loop never counted anything, so its result is ignored. I am not adding new counters, because that would go beyond the task.

The order of checks changes slightly. The refresh flag is now tested first, and there is no size test at all. When the flag is false, `Update` still returns without touching anything, just as it did whenever both groups were non-empty. When the flag is true, all three groups are processed in the same order as before: regular, mini, then mission. The distance comparisons keep their exact form, `dist > range` disables and anything else enables. So an object sitting exactly at the range stays enabled, as it does today. The mini range is still computed as `Config.ObjectDistance / 3f`.

Take an example with ten regular objects, four of them within range, no mini objects and no mission step active. Today nothing happens. The regular objects keep their initial state, mission objects are untouched, and `objectActive` reads 0. After the rewrite, a refresh enables those four and disables the other six, with `objectActive` equal to 4 and `objectMiniActive` equal to 0. Mission objects within `Config.ObjectDistance` are enabled and the rest disabled. Now take a scene with both groups present, for instance 10 regular and 5 mini, with a range of 90. Mini objects closer than 30 are enabled, regular ones closer than 90 are enabled, and the counts come out identical to today's. That case must not regress.

Two comments need mending. The one above the old condition says mission objects are left alone unless both groups exist, which will no longer be true, so it goes. The header describes the behaviour correctly but says nothing of the groups' independence, so I add a sentence saying each group is culled on its own. The Awake comment about inactive objects never being gathered stays accurate and untouched. The scene setup only adds this component to an object named "ManageObject" and never reads its API. The public fields keep their names, so nothing outside needs to change.

A test should pin down four things. A scene with only regular objects gets them culled and counted. A scene with only mini objects gets them culled at a third of the range. Mission objects are culled regardless of the other groups while `Config.MissionStep` equals `Config.mstepNone`, and are left alone otherwise. Nothing changes while `Config.refreshObjectQuality` is false. One boundary case is worth keeping: an object at exactly `Config.ObjectDistance` stays enabled.

One consequence is that each refresh now calls `SetActive` on every gathered regular and mini object even in scenes that previously skipped the pass entirely. That is the intended work, since those scenes simply were not being culled before. It is also the same per-object cost that mixed scenes already pay.

@@ -3,7 +3,8 @@
  * every frame where Config.refreshObjectQuality is set. Each DistanceObject within
  * Config.ObjectDistance is enabled and the rest are disabled. DistanceObjectMini objects use a
  * third of that range. DistanceObjectMission objects are handled only when no mission step is
- * active. All three arrays are gathered once in Awake.
+ * active. All three arrays are gathered once in Awake. Each group is culled on its own, so a
+ * scene that lacks one kind of object still has the others managed.
  */
 using UnityEngine;
 
@@ -37,58 +38,34 @@
 
 	void Update ()
 	{
-		// The whole pass is skipped unless both regular and mini objects exist, so mission objects
-		// are left alone too.
-		if(objectTotal>0 & objectMiniTotal>0)
+		if (!Config.refreshObjectQuality)
+			return;
+
+		objectActive = ApplyDistance (allObjects, Config.ObjectDistance);
+		objectMiniActive = ApplyDistance (allObjectsMini, Config.ObjectDistance / 3f);
+
+		if (Config.MissionStep == Config.mstepNone)
+			ApplyDistance (allObjectsMission, Config.ObjectDistance);
+	}
+
+	// Enables every object within range of the player and disables the rest; returns how many
+	// were left enabled.
+	private int ApplyDistance (Component[] objects, float range)
+	{
+		int active = 0;
+		foreach (Component obj in objects)
 		{
-			if (!Config.refreshObjectQuality)
-				return;
-
-			objectActive = 0;
-			foreach (DistanceObject objDist in allObjects)
+			float dist = GarnonoUtils.DistanceFast(obj.transform.position, player.position);
+			if (dist > range)
 			{
-				float dist = GarnonoUtils.DistanceFast(objDist.transform.position, player.position);
-				if (dist > Config.ObjectDistance)
-				{
-					objDist.gameObject.SetActive (false);
-				}
-				else
-				{
-					objDist.gameObject.SetActive (true);
-					objectActive++;
-				}
+				obj.gameObject.SetActive (false);
 			}
-
-			objectMiniActive = 0;
-			foreach (DistanceObjectMini objDistMini in allObjectsMini)
+			else
 			{
-				float distmini = GarnonoUtils.DistanceFast(objDistMini.transform.position, player.position);
-				if (distmini > Config.ObjectDistance / 3f)
-				{
-					objDistMini.gameObject.SetActive (false);
-				}
-				else
-				{
-					objDistMini.gameObject.SetActive (true);
-					objectMiniActive++;
-				}
-			}
-
-			if (Config.MissionStep == Config.mstepNone)
-			{
-				foreach (DistanceObjectMission objDist in allObjectsMission)
-				{
-					float distmiss = GarnonoUtils.DistanceFast(objDist.transform.position, player.position);
-					if (distmiss > Config.ObjectDistance)
-					{
-						objDist.gameObject.SetActive (false);
-					}
-					else
-					{
-						objDist.gameObject.SetActive (true);
-					}
-				}
+				obj.gameObject.SetActive (true);
+				active++;
 			}
 		}
+		return active;
 	}
 }
